The snack draw popup carries more ceremony than behaviour. Its panel data passes through three members, the empty default is constructed in two separate places, and assigning what looks like a plain field quietly updates the base panel's data as well. The do-nothing lifecycle hooks take up more room than they deserve. Please simplify this so that the default is decided once, each write to the panel's data can be seen where it happens, and the empty hooks read as empty at a glance. Nothing that callers or the framework observe should change, and the comments must stay accurate.

The popup is a thin view over VmSnackDrawGet, and the only state it manages itself is its panel data. That is handled by a public getter Data, a private property mData, and a private field mPrivateData behind it. Data returns mData, mData returns mPrivateData or creates it, and the setter of mData writes both mUIData and mPrivateData. Three members for one reference is the first thing I want to shrink.

The second problem is that the default lives twice. OnInit says that if uiData is not a UiSnackDrawGetData, a new one is used, and the getter of mData says the same for a null mPrivateData. After OnInit the getter's fallback can never fire until something nulls the data again, so the two copies cover different moments but express one rule. Anyone changing how the default is built has to find both.

The third is the hidden write. In ClearUIComponents, mData = null looks like clearing a field, yet it also nulls mUIData. The summary above that method exists largely to explain this. A comment that has to warn about an assignment is a good sign that the assignment should be spelled out.

So I make mData an ordinary private field and let Data own the lazy creation. OnInit stores the cast result, which may be null, and then sets mUIData from Data. ClearUIComponents nulls mData and mUIData in two visible statements. The default is then constructed in exactly one expression, and both writes to mUIData stand in plain sight.

Take uiData as null, which is probably what happens in practice, since the view model pushes this panel with a null argument. Today the coalescing expression in OnInit builds an instance, call it A, and the setter puts A into both mUIData and mPrivateData, so Data returns A. With the new lines mData becomes null, reading Data builds A and stores it in mData, and mUIData receives that same A. A later read returns A again. The outcome is identical, with one instance and not two.

Now take an existing UiSnackDrawGetData, call it B. Today B survives the cast and lands in both places. With the new lines mData is B, Data finds it non-null and returns it, and mUIData is B. If uiData is some other IUIData type, the cast gives null and the case collapses into the previous one. The order of the two statements matters: mData has to be assigned before Data is read, otherwise a second OnInit would hand a stale instance to mUIData. Because the cast result is always written first, even when it is null, a repeated OnInit starts clean as it does now.

The edge that deserves care is a read after clearing. Today, once ClearUIComponents has run, mUIData and mPrivateData are both null, and a read of Data creates a fresh instance in mPrivateData only, because the getter does not go through the setter. mUIData stays null. The new Data assigns only mData, so it behaves the same way: fresh instance for the reader, null left in mUIData. It would be tempting to have Data set mUIData too, but that would change what the base panel holds after a clear, so I leave it out and say so in the summary on Data. A read before OnInit follows the same path in both forms.

I considered dropping the private field altogether and casting mUIData on every read. That would be shorter still, but mUIData belongs to the base panel, which may well assign it at other times, for instance on reopening. Today Data is insulated from that by its own field, and I would rather keep the insulation than rely on base class behaviour I would first have to check.

The four empty hooks OnOpen, OnShow, OnHide and OnClose are a related piece of ceremony: fourteen lines that say nothing. Deleting them is the obvious alternative, but I don't want to. An override without a base call also suppresses whatever the base does, and some of these may be abstract in the base class, in which case the panel would stop compiling. Keeping each override with its body closed on the same line preserves the signatures and the do-nothing behaviour while making the emptiness obvious.

The comments need attention alongside the code. The summary on ClearUIComponents talks about a setter that no longer exists, so it has to describe the result instead. The file header says that all popup state lives in the view model, which remains right, and it is a sensible spot to add that Data is the only place that creates the default. The bindings in OnInit are untouched, as are the name, type and accessibility of Data, so existing readers keep compiling.

A test should pin the data rules rather than the layout. After initialising with null, Data is non-null, two reads give the same reference, and mUIData is that reference. After initialising with a given instance, both are that instance. After clearing, mUIData is null, Data yields a new instance different from the earlier one, and mUIData is still null afterwards. Since OnInit also builds bindings, such a test probably needs a panel with its components wired up, and a small subclass to reach the protected members.

@@ -2,7 +2,8 @@
  * Shows the single draw-result popup as a view over VmSnackDrawGet, which fills it in
  * ShowSnackDrawGet. OnInit binds the get and close clicks, the type and button texts, the icon's
  * sprite name and the close button's visibility. The other lifecycle hooks do nothing, so all of
- * the popup's state lives in the view model.
+ * the popup's state lives in the view model. UiSnackDrawGetData declares no fields; when OnInit
+ * gets no instance of it, Data is the only place that creates one.
  */
 using System;
 using QFramework;
@@ -35,7 +36,9 @@
 
 		protected override void OnInit(IUIData uiData = null)
 		{
-			mData = uiData as UiSnackDrawGetData ?? new UiSnackDrawGetData();
+			mData = uiData as UiSnackDrawGetData;
+			// Data supplies the empty instance when uiData is missing or of another type.
+			mUIData = Data;
 			bindingSet=this.CreateBindingSet<UiSnackDrawGet,VmSnackDrawGet>(VmCenter.GetVm<VmSnackDrawGet>());
 			bindingSet.Bind(BtnGet).For(v=>v.onClick).To(vm=>(Action)vm.BtnGet.OnBtn);
 			bindingSet.Bind(BtnClose).For(v=>v.onClick).To(vm=>(Action)vm.BtnClose.OnBtn);
@@ -50,24 +53,14 @@
 			bindingSet.Bind(BtnClose.gameObject).For(v=>v.activeSelf).To(vm=>vm.ShowBtnClose.Value);
 			bindingSet.Build();
 		}
-		protected override void OnOpen(IUIData uiData = null)
-		{
-
-		}
-		protected override void OnShow()
-		{
-
-		}
-		protected override void OnHide()
-		{
-		}
-		protected override void OnClose()
-		{
-		}
+		protected override void OnOpen(IUIData uiData = null) { }
+		protected override void OnShow() { }
+		protected override void OnHide() { }
+		protected override void OnClose() { }
 
 		/// <summary>
-		/// Nulling mData also nulls mUIData through the setter, and a later read of Data yields a
-		/// fresh empty instance from the lazy getter.
+		/// Drops the component references and the panel data. A later read of Data yields a fresh
+		/// empty instance and leaves mUIData null.
 		/// </summary>
 		protected override void ClearUIComponents()
 		{
@@ -76,27 +69,15 @@
 			TxtBtn = null;
 			BtnClose = null;
 			mData = null;
+			mUIData = null;
 		}
 		
-		public UiSnackDrawGetData Data
-		{
-			get
-			{
-				return mData;
-			}
-		}
-		private UiSnackDrawGetData mPrivateData=null;
-		private UiSnackDrawGetData mData
-        {
-			get
-            {
-				return mPrivateData ?? (mPrivateData = new UiSnackDrawGetData());
-            }
-            set
-            {
-				mUIData = value;
-				mPrivateData = value;
-            }
-        }
+		private UiSnackDrawGetData mData;
+
+		/// <summary>
+		/// Never null: an empty instance is created on the first read that finds no data. Reading
+		/// does not touch mUIData; only OnInit and ClearUIComponents assign it here.
+		/// </summary>
+		public UiSnackDrawGetData Data => mData ?? (mData = new UiSnackDrawGetData());
     }
 }
